SMIMECryptProv only ever works on the default key container of a provider, so a key kept in a container of its own cannot be reached. Let callers open, create and delete a container by name, for the user or the machine, with the needed flags available to them. They should be able to ask whether a container exists and which named one an object holds. A named container that is missing must give an error naming it, not be created silently. Deleting must leave no handle held and never attempt a creation. Existing default-container opens stay as they are.

The constructor that takes a provider name and flags sets lpContainer to null in a local variable, and nothing can override it. CryptoAPI reads a null container name as the default container, so every object of this class ends up there. A program that keeps its signing key in a separate container has no route to that key through this class, even though the container name is already an argument of the call being made.

The constructor comment makes the gap more awkward. It offers CRYPT_NEWKEYSET and CRYPT_DELETEKEYSET as values for dwFlags, yet with a fixed null container they can only create or delete the default one. CRYPT_NEWKEYSET is a private constant as well, and CRYPT_DELETEKEYSET appears only in the comment, so a caller has to know the numbers.

The natural shape is a constructor that takes the container name between the provider name and the flags, with the two-argument constructor passing null to it. Three arguments cannot be confused with the existing signatures, and there remains one body that acquires a handle. I consider packing the container into the provider string, since that string already carries a numeric type suffix, but it would give a new meaning to text that callers pass today. A separate argument has no such risk.

The real decision is what to do when the container is missing. At present NTE_BAD_KEYSET leads to a second call with CRYPT_NEWKEYSET added. That suits the default container, which a fresh user account may simply lack. For a named one it is the wrong reflex: a misspelt name would yield a new, empty container and a valid handle, and the failure would surface later, when a key is not found. So a named container is created only if the caller passes CRYPT_NEWKEYSET.

Take the provider "Microsoft Strong Cryptographic Provider" with flags 0 on an account without a default container. The present code fails once with NTE_BAD_KEYSET, retries with flags 0x8 and returns holding the new container. The new code does exactly the same, because the name is null and no delete is requested. With the container "signing" and the same flags, there is no way to express the request today; the new constructor makes one call and, if that container is absent, throws an exception that quotes "signing".

The text of that exception needs care. NTE_BAD_KEYSET usually means that the container is absent, but Windows also returns it when the caller has no access to an existing one. I therefore word the message as does not exist or cannot be opened. All other failures, including a failed creation of the default container, keep the existing text "Could not acquire CSP."

Deletion deserves attention because named containers make it genuinely useful. After a successful call with CRYPT_DELETEKEYSET, Windows leaves the returned handle undefined and expects no release. The present constructor leaves whatever is in Prov, so Deref could hand out a meaningless value and Release could pass it to CryptReleaseContext. I reset Prov to IntPtr.Zero after a delete, which fits the rule that zero means no provider is held.

The retry also misfires for a delete. If the default container is missing and the flags are 0x10, the present code makes a second call with 0x18, asking to create and delete at once. That call most likely fails and ends in the same exception, but a delete should never attempt a creation at all. With the new condition the first failure goes straight to "Could not acquire CSP." for the default container, and to the message with the name for a named one.

An empty container name could arrive from a blank configuration field. I treat it as null, so it selects the default container and keeps the create-on-missing behaviour that goes with it. An empty provider name leaves no handle held, as now, even if a container name comes with it; the new constructor comment says so, because that combination is otherwise easy to misread as a successful open.

A caller who wants to open or create needs to know which of the two applies without catching an exception. ContainerExists answers that by opening the container, releasing the handle at once and returning true, or returning false on NTE_BAD_KEYSET. I give it a boolean for the machine store instead of raw flags, because a question that accepted CRYPT_NEWKEYSET or CRYPT_DELETEKEYSET could change the very thing it asks about. Other failures still throw, so a wrong provider name does not pass for a missing container. The comment admits that denied access also gives false.

The machine store matters because services often keep their keys there. The flag needs no special treatment in the constructor: dwFlags goes to the call as given, so creating a machine container is CRYPT_NEWKEYSET | CRYPT_MACHINE_KEYSET, or 0x28. I make the three container flags public constants on this class so that callers can write such combinations by name. Widening CRYPT_NEWKEYSET from private to public breaks nothing that uses it.

The objects travel. The encryption routines in CSystemCrypto take an SMIMECryptProv as a parameter and release it themselves, so the code that ends up with one is not always the code that opened it. A raw handle from Deref says nothing about its container, hence a read-only KeyContainer. It is null for the default container and whenever nothing is held, so Release has to clear it together with the handle, otherwise it would name a container that is no longer open.

The comments need to follow. The header says that the default container is created when missing, which remains true, but it should state the different rule for named ones. The remark on the retry has to say that it applies only to the default container and not to a delete. GetProvType needs no change; the new lookup calls it in the same way, so a type suffix on the provider name works there too.

Tests need Windows and a container name made up for each run. They should pin down that opening a missing name throws, quotes the name and leaves ContainerExists false afterwards; that CRYPT_NEWKEYSET creates it and KeyContainer returns its name until Release, then null; and that a delete leaves Deref at IntPtr.Zero and the container gone. One more should open a provider with the one-argument constructor and check that a handle is held and KeyContainer is null, which guards the default path.

@@ -2,8 +2,9 @@
  * Opens a CryptoAPI provider by name and holds its handle until Release frees it. The provider
  * type comes from GetProvType, which accepts a numeric ":type" suffix on the name or else maps
  * known Microsoft provider names, with RSA full as the default. If the default key container is
- * missing, the constructor retries once and creates it. An empty name leaves no handle held, so
- * Deref returns IntPtr.Zero.
+ * missing, the constructor retries once and creates it. A key container can also be opened by
+ * name; a missing one is then an error, unless the caller asks for its creation with
+ * CRYPT_NEWKEYSET. An empty provider name leaves no handle held, so Deref returns IntPtr.Zero.
  */
 using System;
 
@@ -12,7 +13,11 @@
 	public class SMIMECryptProv
 	{
 		private const uint NTE_BAD_KEYSET = 0x80090016u;
-		private const uint CRYPT_NEWKEYSET = 0x00000008u;
+
+		// Key container flags, for the dwFlags of the constructors.
+		public const uint CRYPT_NEWKEYSET = 0x00000008u;
+		public const uint CRYPT_DELETEKEYSET = 0x00000010u;
+		public const uint CRYPT_MACHINE_KEYSET = 0x00000020u;
 
 		// Provider types. 
 		private const int PROV_RSA_FULL = 1;
@@ -40,13 +45,29 @@
 		/// </summary>
 		private IntPtr Prov;
 
+		/// <summary>
+		/// Name of the key container behind Prov. Null for the default container, and whenever no
+		/// provider is held.
+		/// </summary>
+		private string Container;
+
 		public void Release()
 		{
 			if (Prov != IntPtr.Zero)
 			{
 				WinSSL.CryptReleaseContext.Invoke(Prov, 0);
 				Prov = IntPtr.Zero;
-			}
+				Container = null;
+			}
+		}
+
+		/// <summary>
+		/// The name of the key container that is held, or null if it is the default one or if no
+		/// provider is held.
+		/// </summary>
+		public string KeyContainer
+		{
+			get { return Container; }
 		}
 
 		public IntPtr Deref()
@@ -61,9 +82,22 @@
 		/** 
 		 *  The dwFlags are typically set to 0, but can be set to either of the following:
 		 *		CRYPT_NEWKEYSET : Create a new key container. 
-		 *		CRYPT_DELETEKEYSET : Delete a key container. 
+		 *		CRYPT_DELETEKEYSET : Delete a key container. No handle is held afterwards.
 		 **/
-		public SMIMECryptProv(string lpProvider, uint dwFlags)
+		public SMIMECryptProv(string lpProvider, uint dwFlags) : this(lpProvider, null, dwFlags)
+		{
+		}
+
+		/**
+		 *  Works on the key container called lpContainer. A null or empty name selects the default
+		 *  container. The dwFlags are those above, and CRYPT_MACHINE_KEYSET may be added to use the
+		 *  containers of the machine instead of those of the current user.
+		 *
+		 *  Unlike the default container, a named one is never created unless CRYPT_NEWKEYSET is
+		 *  passed, so that a misspelt name is reported. If lpProvider is empty, no handle is held,
+		 *  whatever the container.
+		 **/
+		public SMIMECryptProv(string lpProvider, string lpContainer, uint dwFlags)
 		{
 			/** 
 			 *  The provider type may be overridden by a numeric suffix on the provider name,
@@ -71,8 +105,13 @@
 			 **/
 
 			uint provType = GetProvType(ref lpProvider);
-			// A null container name selects the default key container for the current user.
-			string lpContainer = null;
+			// A null container name selects the default key container. An empty one means the same.
+			bool named = !String.IsNullOrEmpty(lpContainer);
+			if (!named)
+			{
+				lpContainer = null;
+			}
+			bool deleting = (dwFlags & CRYPT_DELETEKEYSET) != 0;
 
 
 			// release any internal CSP before attempting to override it.
@@ -84,11 +123,16 @@
 				return;
 			}
 
-			// Any failure other than a missing keyset, or a failed creation retry, falls through
-			// to the exception.
+			// Only a missing default container is created on the fly, and never for a delete. Any
+			// other failure, or a failed creation retry, ends in an exception.
 			if (WinSSL.CryptAcquireContext.Invoke(ref Prov, lpContainer, lpProvider, provType, dwFlags) == false)
 			{
-				if (RtlLib.GetLastError() == unchecked((int)NTE_BAD_KEYSET))
+				bool missing = RtlLib.GetLastError() == unchecked((int)NTE_BAD_KEYSET);
+				if (missing && named)
+				{
+					throw new NSSystemException("Could not acquire CSP. The key container \"" + lpContainer + "\" does not exist or cannot be opened.");
+				}
+				if (missing && !deleting)
 				{
 					// NTE_BAD_KEYSET, signals that the user might have to create a keyset.
 					if (WinSSL.CryptAcquireContext.Invoke(ref Prov, lpContainer, lpProvider, provType, CRYPT_NEWKEYSET | dwFlags))
@@ -98,6 +142,45 @@
 				}
 				throw new NSSystemException("Could not acquire CSP.");
 			}
+
+			if (deleting)
+			{
+				// The handle is undefined after a delete and must not be released.
+				Prov = IntPtr.Zero;
+				return;
+			}
+			Container = lpContainer;
+		}
+
+		/**
+		 *  Tells whether a key container exists, without creating it. A null or empty lpContainer
+		 *  asks about the default container. The result is also false if lpProvider is empty, or if
+		 *  access to the container is denied, which is reported with the same error code.
+		 **/
+		public static bool ContainerExists(string lpProvider, string lpContainer, bool machineKeyset)
+		{
+			uint provType = GetProvType(ref lpProvider);
+			if (String.IsNullOrEmpty(lpProvider))
+			{
+				return false;
+			}
+			if (String.IsNullOrEmpty(lpContainer))
+			{
+				lpContainer = null;
+			}
+
+			IntPtr hProv = IntPtr.Zero;
+			uint dwFlags = machineKeyset ? CRYPT_MACHINE_KEYSET : 0u;
+			if (WinSSL.CryptAcquireContext.Invoke(ref hProv, lpContainer, lpProvider, provType, dwFlags))
+			{
+				WinSSL.CryptReleaseContext.Invoke(hProv, 0);
+				return true;
+			}
+			if (RtlLib.GetLastError() == unchecked((int)NTE_BAD_KEYSET))
+			{
+				return false;
+			}
+			throw new NSSystemException("Could not acquire CSP.");
 		}
 
 		public static uint GetProvType(ref string provider)
